In the failures list, the review column shows only the word "Reviewed" whenever the reviewer's name is not on file. Platform reviews cannot be attributed, so those rows all look the same, and nobody can tell an old review from a recent one without opening each report. When there is no name, the column should give the day of the review, if one is recorded. A name made up only of spaces should count as no name; today it leaves the cell looking empty. Named reviews, unreviewed reports and the full review line should read as they do now.

ReviewShort has three answers. An unreviewed report gives a dash, a report whose ReviewedByName has at least one character gives that name, and everything else gives the bare word "Reviewed". The third answer is the weak one. The report may well carry a ReviewedDate, but the column ignores it, so the reader learns that a review happened and nothing more.

This is not a rare corner. The long line in Review says outright that a platform review cannot be attributed inside a provider's own records, so a missing name is an expected state there. The faults centre uses ReviewShort as a column value, which means a list with many platform reviews can fill that column with one repeated word. The full line already includes the date when there is one, so the information exists and only the short form withholds it.

A second fault sits in the same place. Review tests the name with string.IsNullOrWhiteSpace, while ReviewShort only asks for Length greater than zero. A name of a single space therefore counts as missing in the full line and as present in the column, where it produces a cell that looks empty. If the date is to appear when the name is missing, the two methods have to agree on what missing means, otherwise that report would still show nothing useful.

I consider putting the date beside every review, named or not, and decide against it. The summary on ReviewShort says it is meant for a narrow column and gives the name alone, and a name already tells the reader something. Adding a date there would widen every row and alter cells that work today. The date is worth its space only where it replaces silence, so it becomes the fallback when no name is on file, and the summary has to say so because "without the date" is no longer true of every case.

The day should be worded identically in both places, including the conversion through NzClock.ToNz and the "d MMM yyyy" pattern. Copying that expression into ReviewShort would invite the two to drift, and a drift in the time conversion could put different days on the same review. I move it into a private helper, ReviewDay, which takes the words that lead up to the date and returns an empty string when there is no date. Review passes " on " and the column passes a single space, so neither needs its own branch for a missing date. A second helper, Reviewer, returns the name, or an empty string when it is blank, and both methods ask it.

Take a reviewed report with no name whose ReviewedDate falls on 3 May 2025 in New Zealand. Under the present lines the column gives "Reviewed"; under the new ones it gives "Reviewed 3 May 2025". The full line begins "Reviewed on 3 May 2025. Who reviewed it is not recorded" both before and after. Now give the same report a ReviewedByName of one space: the column today returns that space, and afterwards it returns "Reviewed 3 May 2025" as well, matching what the full line already treats as an absent name.

The remaining cases keep their results. An unreviewed report still gives the dash, and that check comes first, so a stray date or name on such a report does not leak into the cell. A reviewed report with neither name nor date still gives plain "Reviewed", with no trailing space, because the leading space belongs to ReviewDay and vanishes along with the date. A real name is returned exactly as stored; I do not trim it, since the full line does not trim it either and nothing here calls for that.

ReviewShort keeps its signature, which matters because the faults centre hands it over as a method group rather than calling it. The failure record and the copied fault text both use Review, and its wording is untouched for every input. One thing still has to be checked on the page: if the column sorts or filters on this text, unattributed reviews will probably order by the written day, so "12 May 2025" would come before "3 May 2025". They would still group together under the word "Reviewed". The wider text should also be looked at in the real column.

Tests should pin the short form for an unreviewed report that nevertheless has a date, a named review with a date, an unnamed review with a date, an unnamed review without one, and a name of only spaces. A pair of assertions on Review, one with a name and one without, guards the shared wording. A ReviewedDate close to midnight in New Zealand is worth adding, asserting that the day in the column is the same day the full line gives, since that agreement is the reason for sharing the helper.

@@ -26,24 +26,37 @@
 
     /// <remarks>
     /// When the reviewer's name is absent, the line says so rather than leaving it out.
+    /// <see cref="ReviewShort"/> has no room for that sentence and gives the day instead; both
+    /// agree on when a name is absent and on how the day is written.
     /// </remarks>
     public static string Review(CrashReportDto report)
     {
         if (!report.Reviewed) return "Not reviewed";
         // The date is optional; without one the line simply has no " on …" part.
-        var when = report.ReviewedDate is { } d ? " on " + NzStamp.ToStamp(NzClock.ToNz(d), "d MMM yyyy") : string.Empty;
-        return string.IsNullOrWhiteSpace(report.ReviewedByName)
+        var when = ReviewDay(report, " on ");
+        var name = Reviewer(report);
+        return name.Length == 0
             ? "Reviewed" + when + ". Who reviewed it is not recorded — a platform review cannot be attributed inside a provider's own records."
-            : "Reviewed" + when + " by " + report.ReviewedByName;
+            : "Reviewed" + when + " by " + name;
     }
 
-    /// <summary>The review for a narrow column: the reviewer's name alone, without the date.</summary>
-    public static string ReviewShort(CrashReportDto report) => report switch
+    /// <summary>
+    /// The review for a narrow column: the reviewer's name alone, or the day of the review when no
+    /// name is on file.
+    /// </summary>
+    /// <remarks>
+    /// Platform reviews carry no name, so without the day they would all read the same.
+    /// </remarks>
+    public static string ReviewShort(CrashReportDto report)
     {
-        { Reviewed: false } => "—",
-        { ReviewedByName: { Length: > 0 } name } => name,
-        _ => "Reviewed",
-    };
+        if (!report.Reviewed) return "—";
+
+        var name = Reviewer(report);
+        if (name.Length > 0) return name;
+
+        // With neither a name nor a date on file, this is the bare word "Reviewed".
+        return "Reviewed" + ReviewDay(report, " ");
+    }
 
     /// <summary>Which providers the queue covers, and which it could not read in full.</summary>
     public static string Coverage(PlatformCrashQueue queue)
@@ -79,4 +92,17 @@
         !string.IsNullOrWhiteSpace(report.AppVersion) && report.AppVersion != "Unknown"
             ? report.AppVersion
             : "Not recorded";
+
+    /// <summary>The reviewer's name, or nothing when it is missing or only spaces.</summary>
+    private static string Reviewer(CrashReportDto report) =>
+        string.IsNullOrWhiteSpace(report.ReviewedByName) ? string.Empty : report.ReviewedByName;
+
+    /// <summary>
+    /// The New Zealand day of the review with <paramref name="lead"/> in front of it, or nothing at
+    /// all when no date is on file.
+    /// </summary>
+    private static string ReviewDay(CrashReportDto report, string lead) =>
+        report.ReviewedDate is { } d
+            ? lead + NzStamp.ToStamp(NzClock.ToNz(d), "d MMM yyyy")
+            : string.Empty;
 }
